The meta lists endpoint always returns every lookup list of the chosen metaType. A client that needs the values of one or two fields has to page through all of them and pick its own out.

Let callers pass an optional fieldNames query value: comma-separated field names, matched without regard to case. Only those fields' lists should come back, in the usual order, with paging counted over them alone. A name that has no lookup list for that metaType should give a bad request naming it. When the value is absent or blank, the response stays as it is today.

The row selection in GetDataSetAll has a single criterion: `Select("lookUpId>0")` on table 0 of the DataSet. Every field that has a lookup list survives it, and the length of that array becomes `_totalcounts`, which according to the comment drives the paging. Nothing in that selection consults the query parameters, so a caller can choose the entity type but not the fields within it.

That is awkward for the most natural use of such an endpoint, which is filling one dropdown. Take an entity type whose table 0 holds Status with lookUpId 3, Source with lookUpId 5 and Notes with lookUpId 0. Today a request for that metaType with fieldNames=status selects two rows, Status and Source, because the extra value is simply ignored, and the total is 2. The client then has to discard Source itself, and with a longer field list it may need several pages before the one it wants turns up.

With the new lines the same request first yields a set holding the single entry "status". The lookUpId filter still produces Status and Source, then the name filter keeps Status alone, so `_dataRows` has one element and `_totalcounts` is 1. The total now describes what the caller asked for, and that is the reason for narrowing before the count is taken. Skipping unwanted rows later, while models are being built, would leave the total at 2 and could produce pages that are short or empty.

I consider folding the names into the Select expression, since a filter string is already there. That means building an expression from text the caller supplies, with quoting to get right, and the case rule would then depend on the table's own CaseSensitive setting. Filtering the resulting DataRow array with LINQ is plainer. The names are compared through a HashSet built with StringComparer.OrdinalIgnoreCase, so the rule is explicit, and Where keeps the rows in the order Select returned them. Nothing about the sequence of lists changes for the caller.

Names rather than ids seem the right handle. The field name is a stable thing for a client author to write down, whereas an id probably has to be learned from an earlier response. The cost is that a field whose name contains a comma cannot be requested this way, because the comma separates entries. I accept that limit; such a client can still leave the value out and get everything.

An unknown name needs a deliberate answer. Returning an empty or partial result would hide a typing mistake, and it would also hide the case where the field exists but has no list. In the example, fieldNames=status,Notes finds Status but not Notes, since Notes never passes the lookUpId filter. The new code throws with the text "fieldNames has entries without a lookup list: Notes." The missing metaType check throws a plain Exception too, and the file header says errors become bad-request responses, so the new failure takes the same route as the existing one. Being strict also means that a request with names never ends up paging over zero rows.

Blank input goes the other way. If fieldNames is absent, empty, or made only of commas and spaces, the parsed set is empty and the filter hands back the very array it was given. Existing callers therefore get the same rows and the same total as now. The only requests that change are those that already send a non-blank fieldNames, which has no effect on the row selection today. Entries are trimmed, so "Status, Source" works, and repeated entries collapse in the set.

For reading the value I look at the metaType line, which goes through Util.GetValueFromQueryParameters with an int default. Whether that helper also has a form for strings still has to be checked, so I do not lean on it. The parameters arrive as a Dictionary<string, string>, and walking its pairs is enough. I compare the key without regard to case as well, because I do not know which comparer the dictionary is built with, and a client writing fieldnames should not be silently ignored.

The parsing sits right after the metaType check and before GetEmptyData, next to the other reading of input. The check for unknown names cannot happen there, as it needs the selected rows, so it belongs in the filter helper. Keeping both steps in small private static methods leaves the main method readable: it reads the names, loads the DataSet, narrows the rows, and carries on with `_dataRows` exactly as before. No new import is needed, since LINQ and the generic collections are already used or imported here.

Some text has to follow the behaviour. The file header describes the selection as the matching rows being paged, the method summary says it returns all the data, and the comment above the Select says the filter keeps only fields with a lookup list and that their count drives the paging. Each should mention the optional narrowing, otherwise the next reader will look for the total in the wrong place. The parameter documentation for queryParameters is empty today and is a good spot to name both values.

Tests should pin down the selection first: one name returns one list with a total of 1, two names given in reverse come back in table order, and a different casing matches. Then the failure: a name that does not exist, and one whose lookUpId is 0, each give a bad request that mentions the offending name. Finally, a request without fieldNames and one with only ", " should both return what the endpoint returns today. One paging case is worth adding too, with more selected names than fit on a page, to confirm that the later page continues within the narrowed rows.

@@ -2,8 +2,8 @@
  * Returns the lookup lists defined for a meta entity type, which the metaType query value selects
  * and must supply. GetEmptyData returns a DataSet whose table 0 describes the fields. A field row
  * with a positive lookUpId names another table in the same DataSet that holds its list values. The
- * matching rows are paged and each one is turned into a MetaList, and errors become bad-request
- * responses.
+ * matching rows, narrowed to the names in the optional fieldNames query value when it is given, are
+ * paged and each one is turned into a MetaList, and errors become bad-request responses.
  */
 using LorriLia.BusinessLayer.Account;
 using LorriLia.BusinessLayer.Metabase;
@@ -23,6 +23,15 @@
 {
     public class MetaListsRepository : Repository<MetaList>
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional query value: comma separated names of the fields whose lists are wanted.
+        /// </summary>
+        private const string FieldNamesKey = "fieldNames";
+
+        #endregion
+
         #region Constructor
 
         public MetaListsRepository(string userId, string groupId)
@@ -41,10 +50,11 @@
 
         #region Base Overridden Methods
         /// <summary>
-        /// Returns all the data based on query parameters.
+        /// Returns the lookup lists of a meta entity type, all of them or only those of the
+        /// requested fields, based on query parameters.
         /// </summary>
         /// <param name="configureInfo"></param>
-        /// <param name="queryParameters"></param>
+        /// <param name="queryParameters">metaType is required, fieldNames is optional</param>
         /// <param name="pageParameter"></param>
         /// <returns></returns>
         protected override List<MetaList> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
@@ -59,6 +69,9 @@
                 {
                     throw new Exception("metaType (ex: 2 - contacts, 11 - accounts etc.,) is required.");
                 }
+                // An empty set means that the lists of all fields are wanted.
+                HashSet<string> _fieldNames = GetRequestedFieldNames(queryParameters);
+
                 //dataset
                 DataSet _oDs = new MetaDB().GetEmptyData(_metaType, configureInfo.GroupId, true, configureInfo);
 
@@ -66,9 +79,9 @@
 
                 var _thumbnailUrl = string.Empty;
                 var _resources = new OCResources();
-                // The filter keeps only the fields that have a lookup list, and their count drives
-                // the paging.
-                DataRow[] _dataRows = _oDs.Tables[0].Select("lookUpId>0");
+                // Only the fields that have a lookup list are kept, then only the requested ones
+                // if any were named. The count of what remains drives the paging.
+                DataRow[] _dataRows = FilterByFieldNames(_oDs.Tables[0].Select("lookUpId>0"), _fieldNames);
                 var _totalcounts = _dataRows.Length;
 
                 //_Pageparameter
@@ -108,5 +121,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the requested field names. The set is empty if the value is missing or blank.
+        /// </summary>
+        /// <param name="queryParameters"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetRequestedFieldNames(Dictionary<string, string> queryParameters)
+        {
+            var _fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> _parameter in queryParameters)
+            {
+                if (_parameter.Value != null && string.Equals(_parameter.Key, FieldNamesKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    _fieldNames.UnionWith(_parameter.Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+                }
+            }
+            return _fieldNames;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the requested fields in their present order. A requested name that
+        /// matches no row is an error.
+        /// </summary>
+        /// <param name="dataRows"></param>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        private static DataRow[] FilterByFieldNames(DataRow[] dataRows, HashSet<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                return dataRows;
+            }
+
+            DataRow[] _matches = dataRows.Where(r => fieldNames.Contains(r.SafeDbString("name"))).ToArray();
+            var _found = new HashSet<string>(_matches.Select(r => r.SafeDbString("name")), StringComparer.OrdinalIgnoreCase);
+            List<string> _unknown = fieldNames.Where(n => !_found.Contains(n)).ToList();
+            if (_unknown.Count > 0)
+            {
+                throw new Exception(FieldNamesKey + " has entries without a lookup list: " + string.Join(", ", _unknown) + ".");
+            }
+            return _matches;
+        }
+
+        #endregion
     }
 }
